The event bus can target one client session by its id, or the global listeners, but it cannot reach every connected client at once. A server-wide event such as a shutdown notice forces callers to track every session id themselves. Add a broadcast to all registered clients.

Right now client listeners live in `uiClientListeners`, keyed by sid. The only way to reach them is `NotifyClient`, which takes one sid. `Notify` walks the global `listeners` list and never touches the per-client lists. A caller who wants every open session to hear an event has to remember which sids are registered, but the bus already holds exactly that set. Callers end up duplicating state the bus owns, and that copy can drift when clients are unregistered.

I want a broadcast that loops over the registered sids and delegates to `NotifyClient` for each one. Reusing `NotifyClient` keeps the existing behaviour per client: it takes a snapshot of that client's list, catches each listener's exception, logs it under the client message, and carries on. I could instead make `Notify` also reach the clients. That would change what existing global notifications do, for example the `RecordingScheduled` event would suddenly reach UI sessions. So I keep it as a separate entry point, plus a no-argument overload that mirrors the other pairs.

The key collection itself needs a snapshot. A listener might call `UnregisterClient` or `AddListener(sid, ...)` during the broadcast. Enumerating `uiClientListeners.Keys` directly would then throw, because the dictionary was modified during enumeration. Copying the keys into a `List<string>` first avoids that. If a sid is unregistered part way through, `NotifyClient`'s `ContainsKey` check silently skips it, which matches the existing rule that gone clients drop events. A client registered during the broadcast is not reached by it. Global listeners are deliberately not included. The header comment says only `NotifyClient` reaches client lists, so that sentence needs rewording.

Example: listeners are registered for sids "a" and "b", and there is one global listener. Today `Notify("Stopping")` reaches only the global listener, and reaching both clients takes `NotifyClient("a", ...)` followed by `NotifyClient("b", ...)`. With the change, `NotifyAllClients("Stopping")` calls each listener of "a" and "b" once with a null argument and leaves the global listener alone. A test should cover four cases:
- every client receives the event;
- global listeners do not receive it;
- a throwing client listener does not stop the others;
- a listener that unregisters another client mid-broadcast causes no exception.

@@ -1,8 +1,9 @@
 /*
  * Routes named events, with an optional argument, to registered IEventNotification listeners
  * through one shared instance returned by GetInstance. Listeners are held either in a global list,
- * which Notify reaches, or in per-client lists keyed by a session id string, which only
- * NotifyClient for that id reaches. Each dispatch walks a snapshot of the list, so a listener may
+ * which Notify reaches, or in per-client lists keyed by a session id string, which are reached
+ * by NotifyClient for that id or by NotifyAllClients for every registered client. Each dispatch
+ * walks a snapshot of the list, so a listener may
  * add or remove listeners while it is being notified. An exception from one listener is logged and
  * the remaining listeners still run. UnregisterClient discards a client's whole list at once.
  */
@@ -123,6 +124,22 @@
             NotifyClient(sid, eventName, null);
         }
 
+        public void NotifyAllClients(string eventName, object eventArg)
+        {
+            // Walk a snapshot of the sids so a listener may register or unregister clients while
+            // the broadcast runs; a client unregistered part way through is skipped by NotifyClient.
+            List<string> sids = new List<string>(uiClientListeners.Keys);
+            foreach (string sid in sids)
+            {
+                NotifyClient(sid, eventName, eventArg);
+            }
+        }
+
+        public void NotifyAllClients(string eventName)
+        {
+            NotifyAllClients(eventName, null);
+        }
+
         public void UnregisterClient(string sid)
         {
             if (uiClientListeners.ContainsKey(sid))
